The charts in a report's annex always come out in the order they were added. Each new chart goes to the end, and the only way to change the order today is to remove charts and add them again. That also rebuilds the array on every step. Users building a report need to put a chart at a chosen position, and to move an existing chart earlier or later, including one step up or down. Count must stay correct, and positions outside the list should be refused with a clear argument error.

ReportAInfo keeps the annex charts in a plain GraphItem array. AddItem builds an array one slot longer and puts the new item last. RemoveItem shifts the later items left and copies the first Length-1 slots into a shorter array. SetItem overwrites a slot in place. Nothing in the class places an item anywhere other than the end, and nothing changes the relative order of items already there. The report writer walks Items from 0 to Count-1, writing each image and its Description in that order. So the array order is exactly the order the reader sees in the annex, and insertion order is the only order available.

Reordering by removing and re-adding works, but it is clumsy. To move the last of four charts to the front, a caller would remove and re-add the first three. Each step allocates a new array, and the caller has to juggle indices that shift after every removal. The class already owns the array and the Count bookkeeping, so it is the natural place to offer positional insertion and moves.

I want two primitives. The first inserts a chart at an index. The second moves a chart from one index to another. On top of the move I add two small helpers that step a chart one place up or down, which is what a form with up and down buttons needs. They return false when the chart is already at the top or bottom, so a caller can disable the button or ignore the click without first checking the bounds itself.

Insertion follows the shape of AddItem. It allocates an array one longer than the current length, where a null Items counts as length 0. It copies slots 0 to index-1 across, places the new item at index, and copies the remaining old items one slot later. Valid indices run from 0 to Length inclusive, and an index equal to Length appends. For Count I copy AddItem's rule exactly: increment it when Items is not null, and set it to 1 when Items is null. That way the two paths agree even in the odd state where Count was assigned through its setter and has drifted from the array. An empty array left behind by removing the last item is not null, so Count goes from 0 to 1 there as well. The loops never touch Items when the length is 0, so a null Items with index 0 is safe.

I considered rewriting AddItem as a call to the insert at index Count. I decided against it. Count and Items.Length are not tied together, because their setters are independent, so Count is not a safe append position. Rewriting AddItem would also change a method that the form uses today. AddItem stays as it is.

The move does not need a new array, because the length does not change. It saves the item at fromIndex. If fromIndex is less than toIndex, it shifts the slots in between one place left. Otherwise it shifts them one place right. Then it stores the saved item at toIndex. This works in place on _items, the same way SetItem and RemoveItem's shifting loop already do, and Count is left alone. Both indices must lie in 0 to Length-1. A move from an index to itself runs neither loop and writes the item back where it was.

Here is an example. With [a,b,c,d], moving 0 to 2 shifts b and c left, giving [b,c,c,d], then stores a at 2, giving [b,c,a,d]. Moving 3 to 1 shifts c and b right, giving [a,b,b,c], then stores d at 1, giving [a,d,b,c]. Inserting e at 1 into [a,b,c] gives [a,e,b,c], and Count goes from 3 to 4. Today the only way to reach [a,e,b,c] is to add e, giving [a,b,c,e], then remove b and c and add them back, with several reallocations along the way.

For bad indices I throw ArgumentOutOfRangeException and name the offending parameter. The existing methods only fail by accident, with IndexOutOfRangeException from the array access. For a new method that takes positions, a named argument error is clearer, and System is already imported. There is a further reason for the insert. An out-of-range index there would not always fault inside the array, so the check has to come first. In the move, both checks run before anything is written, so a failed move leaves the array untouched. A null Items counts as length 0 here too, so moving in an empty report throws the argument error rather than a NullReferenceException.

The step helpers handle their bounds as follows. Moving up returns false for index 0 and otherwise moves index to index-1. Moving down returns false when index is the last slot and otherwise moves index to index+1. Any other out-of-range index, such as a negative one for up, or one past the end for down, reaches the move and throws for fromIndex. Callers can tell "cannot go further" apart from "no such chart". If Items is null, moving down skips the early return and the move throws, which is consistent with the rest.

Two comments become incomplete and need updating. The header comment says the array is rebuilt on every add or remove and describes only appending. It should mention insertion at a position and in-place moves. The comment on _Count lists AddItem, RemoveItem and Clear as the methods that keep it in step. It should add the insert, and say that moves leave Count unchanged because the length stays the same.

Existing callers are unaffected. The form still calls AddItem with a new GraphItem and gets the same append behaviour. The report writer still reads Count and Items[i]. When a user reorders charts, the writer simply produces the annex in the new order, which is the point of the change. No serialized field changes: the class still holds only _items and _Count.

Tests should pin down several things. Inserting at 0, in the middle and at Length of a three-item report should give the expected order and a Count of 4. Inserting at index 0 on a fresh instance should give a single item and a Count of 1. Inserting at -1 or at Length+1 should throw and leave Items and Count unchanged. Both move examples above should produce the orders shown. Moving up at 0 and down at the last index should return false and leave the order as it was. A move with an out-of-range fromIndex or toIndex should throw without changing the array.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growing list of chart images for a report, held in a GraphItem array that is rebuilt on
- * every add or remove, with Count adjusted by each call. Clear resets the array to null, and the
- * next AddItem then starts a fresh one-element array.
+ * every add, insert or remove, with Count adjusted by each call. Items can be placed at a chosen
+ * position or moved to another one in place, which sets the order they appear in the report.
+ * Clear resets the array to null, and the next AddItem then starts a fresh one-element array.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -18,8 +19,9 @@
         GraphItem[] _items;
 
         /// <summary>
-        /// AddItem, RemoveItem and Clear update this alongside the array, but the Items and Count
-        /// setters do not touch each other.
+        /// AddItem, InsertItem, RemoveItem and Clear update this alongside the array, but the Items
+        /// and Count setters do not touch each other. MoveItem, MoveItemUp and MoveItemDown leave it
+        /// unchanged because the length does not change.
         /// </summary>
         int _Count;
         public ReportAInfo()
@@ -56,12 +58,71 @@
         }
 
         /// <summary>
+        /// Inserts the item so that it ends up at the given position, shifting the items from that
+        /// position on one slot later. An index equal to Length appends like AddItem; an index below
+        /// 0 or above Length throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertItem(GraphItem item, int index)
+        {
+            int length = (Items != null) ? Items.Length : 0;
+            if (index < 0 || index > length)
+                throw new ArgumentOutOfRangeException("index");
+            GraphItem[] tempitems = new GraphItem[length + 1];
+            for (int k = 0; k < index; k++)
+            {
+                tempitems[k] = Items[k];
+            }
+            tempitems[index] = item;
+            for (int k = index; k < length; k++)
+            {
+                tempitems[k + 1] = Items[k];
+            }
+            // Count follows the same rule as AddItem.
+            if (Items != null)
+                Count++;
+            else
+                Count = 1;
+            Items = tempitems;
+        }
+
+        /// <summary>
         /// Replaces the item in place without changing Count; an index outside 0 to Length-1 throws
         /// IndexOutOfRangeException.
         /// </summary>
         public void SetItem(GraphItem item,int index)
         {
             _items[index] = item;
+        }
+
+        /// <summary>
+        /// Moves the item at fromIndex to toIndex in place, shifting the items in between by one
+        /// slot. Count is unchanged; either index outside 0 to Length-1 throws
+        /// ArgumentOutOfRangeException and leaves the order as it was.
+        /// </summary>
+        public void MoveItem(int fromIndex, int toIndex)
+        {
+            int length = (Items != null) ? Items.Length : 0;
+            if (fromIndex < 0 || fromIndex >= length)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= length)
+                throw new ArgumentOutOfRangeException("toIndex");
+            GraphItem moved = _items[fromIndex];
+            int kk;
+            if (fromIndex < toIndex)
+            {
+                for (kk = fromIndex; kk < toIndex; kk++)
+                {
+                    _items[kk] = _items[kk + 1];
+                }
+            }
+            else
+            {
+                for (kk = fromIndex; kk > toIndex; kk--)
+                {
+                    _items[kk] = _items[kk - 1];
+                }
+            }
+            _items[toIndex] = moved;
         }
 
         public void RemoveItem(int index)
@@ -88,6 +149,28 @@
             Count = 0;
         }
 
+        /// <summary>
+        /// Moves the item one place earlier. Returns false if it is already first.
+        /// </summary>
+        public bool MoveItemUp(int index)
+        {
+            if (index == 0)
+                return false;
+            MoveItem(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item one place later. Returns false if it is already last.
+        /// </summary>
+        public bool MoveItemDown(int index)
+        {
+            if (Items != null && index == Items.Length - 1)
+                return false;
+            MoveItem(index, index + 1);
+            return true;
+        }
+
       
     }
 
